A text box that selects all its text on focus does so again every time keyboard focus comes back to it, even if the user never moved to another field. Switching to another window and back, or closing a menu, wipes out the caret position or partial selection, and the next keystroke then replaces the whole text.

Let a text box opt in to keeping its caret and selection in those cases, while still selecting everything when the user arrives from another field. Clicking back into such a box should place the caret normally. Leave it off by default, so existing text boxes behave as they do today.

The selection on focus hangs on one event. When select-on-focus is on, SetHandlers subscribes OnGotKeyboardFocus to GotKeyboardFocus and nothing else decides whether a given focus change deserves a selection. That event fires whenever keyboard input lands on the box, and WPF raises it both when the user tabs in from another field and when the window is activated again or a menu gives focus back.

Those are different situations for the user. Arriving from another field is a fresh visit, and selecting everything makes overtyping easy. Coming back from another window is a continuation, and there the caret or a partial selection is something the user put in place deliberately. Selecting everything at that point means the next key press destroys the whole value.

WPF already draws this distinction. Keyboard focus leaves the box when the window is deactivated or a menu opens, but logical focus stays, because the box remains the focused element of its focus scope. The GotFocus event follows logical focus, so it fires when the user comes from another field in the same scope and stays silent when keyboard focus merely returns. Subscribing the same handler to GotFocus instead of GotKeyboardFocus therefore gives the wanted behaviour without any state to maintain. The handler takes plain RoutedEventArgs, so it fits both events.

I considered keeping GotKeyboardFocus and looking at where focus came from. An absent previous focus would hint at a window switch, but it can also occur the first time a window opens, when selecting is right, and it would not cover menus, where the previous focus is a menu item. Recording the selection when focus is lost and restoring it later would need per-box storage and rules for text that changes meanwhile. Using the other event is smaller and less fragile.

This has to be a choice and not a new default. Some screens may rely on a full selection every time, so I add an attached property, KeepSelectionOnReturn, registered like IgnoreMouseDown with false as its default. With it false, SetHandlers still subscribes to GotKeyboardFocus, and the mouse condition comes out as it does now. The accessors take a TextBox, in line with the ones for the other two properties.

Take a box holding "Invoice 2041" with the caret at index 7 and nothing selected. The user switches to another window and back. At present GotKeyboardFocus fires, and the box ends up with a selection starting at 0 and 12 characters long. With the option on, GotFocus does not fire, so the caret is still at 7 with a selection length of 0. If the user instead tabs to the next field and back, GotFocus does fire, and all 12 characters are selected, just as before.

The mouse path needs care as well. OnPreviewMouseDown intercepts a click whenever IsKeyboardFocusWithin is false, on the understanding that a full selection follows. Suppose keyboard focus sits in a menu while the box still has IsFocused true, and the user clicks in the text. With only the event swapped, the click would be swallowed and no selection would come after it, so the user would have to click a second time to move the caret. I extend the early return: when IsFocused is true and the option is on, the click goes through to the text box, which takes focus and places the caret itself. With the option off, that same click is still intercepted.

The properties can be set in any order in XAML, so every order has to lead to the same subscriptions. SetHandlers reads the new option from the text box itself, which is safe inside a change callback because the new value is already stored by then, and it lets the two existing callbacks stay as they are. Before subscribing, it unsubscribes from both focus events, so toggling the option at run time can never leave the handler on both. The branch that turns the feature off also releases GotFocus. If the option is set without select-on-focus, no handler is attached at all.

There is one limit to accept. A box in a focus scope of its own, such as a toolbar, keeps logical focus there even while the user works in the main area. With the option on, coming back to it counts as a return and selects nothing. Since this is opt-in, I think that is reasonable, and the property comment says what counts as a return.

Tests should check that with the option on, moving between two boxes selects everything, while sending keyboard focus to a menu and back leaves SelectionStart and SelectionLength alone. They should cover the same menu trip with the option off, where everything is selected again, and setting the properties in each order. Turning the option on and then off should restore today's behaviour, and a click into a box that still has logical focus should not be marked as handled.

@@ -29,6 +29,17 @@
                 new UIPropertyMetadata(false, OnIgnoreMouseDownChanged));
 
         /// <summary>
+        /// Determines whether the textbox keeps its caret and selection when keyboard focus returns
+        /// to it while it is still the focused element of its focus scope, for example from another
+        /// window or a menu. Has an effect only together with SelectAllOnFocus
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionOnReturnProperty = DependencyProperty.RegisterAttached(
+                "KeepSelectionOnReturn",
+                typeof(bool),
+                typeof(TextBoxSelectAllOnFocusBehavior),
+                new UIPropertyMetadata(false, OnKeepSelectionOnReturnChanged));
+
+        /// <summary>
         /// Reads the SelectAllOnFocus property
         /// </summary>
         /// <param name="textBox">The textbox</param>
@@ -71,6 +82,26 @@
         }
 
         /// <summary>
+        /// Reads the KeepSelectionOnReturn property
+        /// </summary>
+        /// <param name="textBox">The textbox</param>
+        /// <returns>The dependency property value</returns>
+        public static bool GetKeepSelectionOnReturn(TextBox textBox)
+        {
+            return (bool)textBox.GetValue(KeepSelectionOnReturnProperty);
+        }
+
+        /// <summary>
+        /// Writes the KeepSelectionOnReturn value
+        /// </summary>
+        /// <param name="textBox">The textbox</param>
+        /// <param name="value">The dependency property value</param>
+        public static void SetKeepSelectionOnReturn(TextBox textBox, bool value)
+        {
+            textBox.SetValue(KeepSelectionOnReturnProperty, value);
+        }
+
+        /// <summary>
         /// Called when [select all on focus changed].
         /// </summary>
         /// <param name="d">The dependency object.</param>
@@ -104,7 +135,23 @@
         }
 
         /// <summary>
-        /// Called when [got keyboard focus].
+        /// Called when [keep selection on return changed].
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnKeepSelectionOnReturnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBox textBox = d as TextBox;
+            if ( textBox == null )
+            {
+                return;
+            }
+            // The new value is already stored on the text box, where SetHandlers reads it.
+            SetHandlers( textBox, GetSelectAllOnFocus( textBox ), GetIgnoreMouseDown( textBox ) );
+        }
+
+        /// <summary>
+        /// Called when [got keyboard focus], or when [got focus] if KeepSelectionOnReturn is set.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
@@ -128,9 +175,11 @@
         {
             // Only the first click on an unfocused box is intercepted. Swallowing it stops the
             // click from placing the caret and undoing SelectAll. Clicks in an already focused box
-            // behave normally.
+            // behave normally. So do clicks that return to a box which keeps its selection, because
+            // no SelectAll follows them.
             TextBox textBox = sender as TextBox;
-            if ( textBox == null || textBox.IsKeyboardFocusWithin )
+            if ( textBox == null || textBox.IsKeyboardFocusWithin
+                || ( textBox.IsFocused && GetKeepSelectionOnReturn( textBox ) ) )
             {
                 return;
             }
@@ -150,7 +199,17 @@
             {
                 textBox.GotKeyboardFocus -= OnGotKeyboardFocus;
                 textBox.PreviewMouseDown -= OnPreviewMouseDown;
-                textBox.GotKeyboardFocus += OnGotKeyboardFocus;
+                textBox.GotFocus -= OnGotKeyboardFocus;
+                // GotFocus follows logical focus, which the box keeps while another window or a
+                // menu has the keyboard, so it is not raised when keyboard focus returns.
+                if ( GetKeepSelectionOnReturn( textBox ) )
+                {
+                    textBox.GotFocus += OnGotKeyboardFocus;
+                }
+                else
+                {
+                    textBox.GotKeyboardFocus += OnGotKeyboardFocus;
+                }
                 // With IgnoreMouseDown true, clicks are not intercepted, and the click's caret
                 // placement can replace the selection.
                 if ( ! ignoreMouseDown )
@@ -162,6 +221,7 @@
             {
                 // Removal mirrors the additions. Removing a handler that was never added has no
                 // effect.
+                textBox.GotFocus -= OnGotKeyboardFocus;
                 textBox.GotKeyboardFocus -= OnGotKeyboardFocus;
                 if ( ! ignoreMouseDown )
                 {
